In the trigger editor, the days of a weekly or monthly trigger can only be switched one at a time. Picking Monday to Friday takes five steps and a whole month takes one step per day, and each step announces its own trigger change.

Let the work days, the weekend and all days of the month each be switched on or off in a single step, announced once as a trigger change. Each group should also report whether all, none or only some of its days are chosen. Single days and groups must keep each other up to date in the view.

The weekly view model exposes one boolean per day. Each setter passes its day and its own property name to Include, which sets or clears that bit in WeekDays through Change. Change applies the value, raises the one name it is given and then raises TriggerPropertyChanged. Nothing here treats several days as one choice, so a user who wants the working week makes five separate changes and every listener hears about five separate trigger changes.

The monthly side has the same limit in a stronger form. A MonthDay writes its own element of DaysOfMonth through the owner's Change and raises "DaysOfMonth" on the owner. It raises nothing for itself, because it has no change notification at all. That is harmless while the only writer is the check box bound to that day, but it becomes a real obstacle once one action alters many days, since the other boxes would not learn that their value has moved.

So the core need is twofold: write several days in one go, and tell every affected property about it. I want the two halves to meet in Change, because it already fixes the order of value first, names next, trigger event last. Letting it take any number of property names keeps that order and keeps TriggerPropertyChanged at one per action. Calls that pass a single string still compile and behave as before, because one argument simply becomes an array of one.

The alternative the code itself suggests is a group setter that assigns the existing day properties in turn, for example IsMondayIncluded and then the next four. It is shorter, but each assignment goes through Change on its own. Listeners would then get five trigger events and see four half-finished states on the way. I would rather combine the bits into one mask and write it once, which the present OR and AND NOT expression supports without alteration.

For the state of a group, a plain boolean is not enough. With Monday and Friday set, answering false for the work days would hide the two chosen days, and answering true would claim three that are not there. A nullable boolean expresses this exactly: true for all, false for none, null for some. It is also the type that a WPF check box uses for its checked state, so a view can bind to it without a converter.

Null therefore makes sense as an answer but not as a request, because it does not say which days to keep. When a group is set to null I leave the days alone and raise nothing. Treating null as false would erase a selection the user never asked to clear, and throwing would be harsh for a value that a three-state check box can legitimately produce. The comments on the properties should state this, because it is the one case in which a setter here does not reach Change.

Take a weekly trigger whose WeekDays is Monday|Friday. Today, completing the working week means setting Tuesday, Wednesday and Thursday, which gives three writes and three TriggerPropertyChanged events. With the group in place, the work days first read null. Setting them to true ORs in the five-day mask, the result is Monday to Friday, and the trigger event comes once. Saturday and Sunday are outside the mask, so a Saturday that was already chosen survives.

Clearing works the same way through the complement. From Monday|Saturday, setting the work days to false leaves Saturday only. The work days then read false, while the weekend reads null because Sunday is missing. Monday to Friday and Saturday with Sunday do not overlap, so a group action never alters the state of the other group and needs to raise only its own name and the names of its own days.

The reverse direction matters just as much. If all five work days are set and the user clears Friday, the group goes from true to null, and a bound group box has to hear of it. Include therefore raises the name of the day and the name of the group that day belongs to. It finds the group by testing the day against the weekend mask, which leaves the seven day properties as they are. A listener to property changes sees one more name than before for each day, while the trigger event count stays at one.

For the month, I count the set elements of DaysOfMonth and compare the count with the array length, so nothing assumes 31. With an array of 31 elements in which only index 0 is set, the count is 1 and the state is null. Setting the group to true writes all 31 elements inside a single Change, after which the count equals the length and the state is true. Today the same result takes 30 further assignments through the individual days.

A single day and the whole month should share one write path, so that neither can forget a notification. Both hand their days to a method on the owner that fills the array, raises "DaysOfMonth" and the group state, and then asks each affected day to announce IsSelected. "DaysOfMonth" must stay among the names because the validation rule is registered under it. The array index comes from Number minus one, which matches how Number is derived from the index.

For the day's own notification I implement INotifyPropertyChanged directly on MonthDay instead of deriving it from the view model base. A day needs just one event for one property and has no rules of its own, so the small interface is enough, at the price of one more using directive. The announcements of the days come after the owner's trigger event, but the array is already complete by then, so a handler reading any day at any point gets the final value.

One existing habit deserves a look. ScheduleEditVM sets the first element of DaysOfMonth directly right after creating the monthly view model, and such a write raises nothing, today or afterwards. The group state is computed from the array on each read and not cached, so it is still correct whenever the view asks. As this happens during setup, probably no view is bound yet. The same class creates its weekly trigger with Monday included, and that goes on working through the same setter.

Tests should pin the three states of each group, including the mixed one, and that a group set to true or false leaves days outside it untouched. They should count TriggerPropertyChanged and expect exactly one per group action and none when the group is set to null. I would also check that clearing one day raises the name of its group, that selecting the whole month makes every MonthDay raise IsSelected, and that clearing it leaves no element of the array set.

@@ -1,12 +1,14 @@
 /*
  * Wraps the scheduler's trigger objects for the editor. Create uses a visitor to choose the
  * subclass for each trigger kind. Every setter goes through Change, which writes into the wrapped
- * trigger, then raises the property name and TriggerPropertyChanged. Description is not rebuilt by
- * Change; it changes only when RefreshDescription is called. The base constructor ensures
- * RepeatInterval exists, so the repeat properties never meet a null interval.
+ * trigger, then raises the name of each affected property and, once, TriggerPropertyChanged. The
+ * group setters (work days, weekend, all days of the month) do nothing when given null. Description
+ * is not rebuilt by Change; it changes only when RefreshDescription is called. The base constructor
+ * ensures RepeatInterval exists, so the repeat properties never meet a null interval.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using iBardWpfClient.ViewModels.General;
 using IBardCoreStructure.TaskScheduler;
@@ -104,11 +106,13 @@
 
         protected abstract string Details { get; }
 
-        protected void Change(Action apply, string propertyName)
-        {
-            // The value is applied first, so handlers of both notifications read the new value.
+        protected void Change(Action apply, params string[] propertyNames)
+        {
+            // The value is applied first, so handlers of all notifications read the new value.
             apply();
-            RaisePropertyChanged(propertyName);
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+            // One action is one trigger change, however many properties it affects.
             var handler = TriggerPropertyChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -196,6 +200,33 @@
         public bool IsSaturdayIncluded { get { return Has(DaysOfTheWeek.Saturday); } set { Include(DaysOfTheWeek.Saturday, value, "IsSaturdayIncluded"); } }
         public bool IsSundayIncluded { get { return Has(DaysOfTheWeek.Sunday); } set { Include(DaysOfTheWeek.Sunday, value, "IsSundayIncluded"); } }
 
+        private const DaysOfTheWeek WorkDays = DaysOfTheWeek.Monday | DaysOfTheWeek.Tuesday | DaysOfTheWeek.Wednesday
+            | DaysOfTheWeek.Thursday | DaysOfTheWeek.Friday;
+        private const DaysOfTheWeek Weekend = DaysOfTheWeek.Saturday | DaysOfTheWeek.Sunday;
+
+        /// <summary>
+        /// Monday to Friday as one choice: true when all are included, false when none is, null
+        /// when only some are. Setting null changes nothing.
+        /// </summary>
+        public bool? AreWorkDaysIncluded
+        {
+            get { return GetGroupState(WorkDays); }
+            set
+            {
+                IncludeGroup(WorkDays, value, "AreWorkDaysIncluded", "IsMondayIncluded", "IsTuesdayIncluded",
+                    "IsWednesdayIncluded", "IsThursdayIncluded", "IsFridayIncluded");
+            }
+        }
+
+        /// <summary>
+        /// Saturday and Sunday as one choice, with the same three states as AreWorkDaysIncluded.
+        /// </summary>
+        public bool? IsWeekendIncluded
+        {
+            get { return GetGroupState(Weekend); }
+            set { IncludeGroup(Weekend, value, "IsWeekendIncluded", "IsSaturdayIncluded", "IsSundayIncluded"); }
+        }
+
         protected override string Details
         {
             get { return WeeklyTrigger.WeekDays.ToString(); }
@@ -218,11 +249,33 @@
             return (WeeklyTrigger.WeekDays & day) != 0;
         }
 
+        private bool? GetGroupState(DaysOfTheWeek group)
+        {
+            DaysOfTheWeek included = WeeklyTrigger.WeekDays & group;
+            if (included == group)
+                return true;
+            return included == DaysOfTheWeek.None ? (bool?)false : null;
+        }
+
         private void Include(DaysOfTheWeek day, bool value, string propertyName)
         {
-            // OR sets the bit and AND NOT clears it; for example, Monday|Friday with Friday
+            // A single day can also change the state of the group it belongs to.
+            string groupName = (day & Weekend) != 0 ? "IsWeekendIncluded" : "AreWorkDaysIncluded";
+            WriteDays(day, value, propertyName, groupName);
+        }
+
+        private void IncludeGroup(DaysOfTheWeek group, bool? value, params string[] propertyNames)
+        {
+            // Null does not say which days to keep, so it leaves them alone.
+            if (value.HasValue)
+                WriteDays(group, value.Value, propertyNames);
+        }
+
+        private void WriteDays(DaysOfTheWeek days, bool value, params string[] propertyNames)
+        {
+            // OR sets the bits and AND NOT clears them; for example, Monday|Friday with Friday
             // cleared leaves Monday.
-            Change(() => WeeklyTrigger.WeekDays = value ? WeeklyTrigger.WeekDays | day : WeeklyTrigger.WeekDays & ~day, propertyName);
+            Change(() => WeeklyTrigger.WeekDays = value ? WeeklyTrigger.WeekDays | days : WeeklyTrigger.WeekDays & ~days, propertyNames);
         }
     }
 
@@ -254,6 +307,26 @@
         /// </summary>
         public IList<MonthDay> Days { get; private set; }
 
+        /// <summary>
+        /// The whole month as one choice: true when every day is set, false when none is, null
+        /// when only some are. Setting null changes nothing.
+        /// </summary>
+        public bool? AreAllDaysSelected
+        {
+            get
+            {
+                int selected = DaysOfMonth.Count(day => day);
+                if (selected == DaysOfMonth.Length)
+                    return true;
+                return selected == 0 ? (bool?)false : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetSelected(Days, value.Value);
+            }
+        }
+
         protected override string Details
         {
             // Numbers start at 1, so set elements 0 and 14 give "1, 15".
@@ -266,7 +339,20 @@
             AddValidationRule("DaysOfMonth", () => DaysOfMonth.Any(day => day) ? null : Resource.NoDayOfTheMonthSelectedInTrigger);
         }
 
-        public class MonthDay
+        private void SetSelected(IEnumerable<MonthDay> days, bool value)
+        {
+            // All days are written before anything is raised, so no handler sees a half-done
+            // group. "DaysOfMonth" is the name the validation rule uses.
+            Change(() =>
+            {
+                foreach (MonthDay day in days)
+                    DaysOfMonth[day.Number - 1] = value;
+            }, "DaysOfMonth", "AreAllDaysSelected");
+            foreach (MonthDay day in days)
+                day.RaiseIsSelectedChanged();
+        }
+
+        public class MonthDay : INotifyPropertyChanged
         {
             private readonly MonthlyTriggerVM _owner;
             private readonly int _index;
@@ -285,9 +371,17 @@
             public bool IsSelected
             {
                 get { return _owner.DaysOfMonth[_index]; }
-                // The change goes straight into the trigger's array through the owner's Change,
-                // and raises "DaysOfMonth", the name the owner's validation rule uses.
-                set { _owner.Change(() => _owner.DaysOfMonth[_index] = value, "DaysOfMonth"); }
+                // The owner writes the trigger's array and raises its own names and this day's.
+                set { _owner.SetSelected(new[] { this }, value); }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            internal void RaiseIsSelectedChanged()
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
             }
         }
     }
